The left time stamp in a chat message row is supposed to be the inverse of IsPeer, so that only one of the two time stamps shows. That only holds when an "InvertedBoolConverter" resource is registered. If the key is missing, or holds something that is not a value converter, the binding silently runs without a converter. The left label then follows IsPeer directly: peer rows show both time stamps and own rows show none. The left time stamp should always be the inverse of IsPeer, whatever the application's resources contain.

The row template builds a left column, a center bubble and a right column. Each side column has a time stamp label bound to TimeStamp. The right label's IsVisible is bound straight to IsPeer. The left label's IsVisible is bound to IsPeer through a converter looked up by key with FindStaticResource("InvertedBoolConverter"). The result is cast with `as IValueConverter`. The comment beside it says what happens when the lookup fails: the cast yields null, the Binding is built with a null converter, and the label follows IsPeer directly.

That comment describes a real defect, not a harmless fallback. The whole point of the inversion is that, with both columns enabled, exactly one time stamp is visible. Without the converter, the left and right labels get the same value. For a row where IsPeer is true, both time stamps show today if both columns are enabled. For a row where IsPeer is false, both are hidden, so the user's own message has no time at all. Nothing reports this. The row just renders wrongly.

There are two ways to hit it. The first is the obvious one: neither this dictionary nor Application.Current.Resources has the key. That is quite possible, because FindStaticResource already allows for Application.Current being null, and then it returns null. The second is quieter. The key exists but maps to something else, such as a style or a differently typed object. The `as` cast turns that into null too, and the outcome is the same.

I want the left label to stay inverted in every one of these cases. A registered converter should still win when there is one. An application that supplies its own InvertedBoolConverter, perhaps with extra handling, should keep getting it, and the lookup order of FindStaticResource (this dictionary first, then the application) stays as it is. Only the "nothing usable found" outcome changes. Instead of a null converter, the binding gets a small local converter that inverts a bool.

One alternative the code suggests is to drop the converter entirely and bind the left label to a separate property on the item. That would need a new member on ChatPELTAVIAViewItem, and it pushes a purely visual concern into the model. Another is to throw when the resource is missing. That turns a cosmetic problem into a crash at row creation, which is worse for the user. A third is to always use the local converter and ignore resources. That would change behavior for anyone who deliberately registered their own converter. A local fallback that is used only when the lookup fails covers the bug and changes nothing for configurations that work today.

I keep FindStaticResource exactly as it is. It is private, but the class is partial across several files, so other templates probably call it too. I add a small helper, ResolveConverter, that takes a key and a fallback. It returns `FindStaticResource(key) as IValueConverter ?? fallback`. The missing-key case and the wrong-type case then collapse into one place, and the left time stamp binding reads as "this key, or else the local inversion". The fallback instance is a static readonly field next to ShareButtonColor. It is stateless, so one instance can serve every row, just as the share button color is shared.

The converter itself is a private nested sealed class. Its Convert returns `!(value is bool flag && flag)`, and ConvertBack does the same. Only a real true maps to false. False, null or any non-bool maps to true, so an unexpected value leaves the label visible. That matches IsVisible's default rather than hiding the time stamp. The binding is OneTime, so ConvertBack should never run, but I make it symmetric instead of throwing. Because the IValueConverter signatures take a CultureInfo, the file needs a using for System.Globalization.

I keep the nested type's name specific, LocalInvertedBoolConverter. Other partial files of this class might declare helpers of their own, and a generic name would risk a clash. The field and helper names are also new and unlikely to collide. None of them is public, so nothing outside the class can come to depend on them.

Two comments become false and have to change. The first is the header comment at the top, which says FindStaticResource supplies the left time stamp's converter. It now needs to say the left stamp is always the inverse of IsPeer, with FindStaticResource supplying the converter when one is registered. The second is the comment above the left time stamp binding, which currently promises that the label follows IsPeer directly when the key is absent. It now needs to say that a registered converter is used when present, and the local fallback inverts IsPeer otherwise. The remark in FindStaticResource about falling through to null stays true, because that method still returns null in that case.

Here are two examples with both columns enabled and no InvertedBoolConverter resource anywhere. A peer message has IsPeer true. Today the right label is visible and the left label is also visible. With the fallback, the left label gets false, so only the right time stamp shows. An own message has IsPeer false. Today both labels are hidden. With the fallback, the left label gets true, so the left time stamp shows. Now take a configuration where the application does register a working InvertedBoolConverter. The helper returns it, the binding is identical to what it builds today, and the output does not change.

A test should pin down four cases on a row built from this template. With no resource, the left and right time stamps disagree for IsPeer true and for IsPeer false. With the key mapped to a non-converter object, the same holds. With a custom converter registered under the key, that converter is the one applied. It would also be worth checking the local converter directly: true gives false, false gives true, and null gives true.

The share buttons, bubble bindings, command modes and every other visibility binding are untouched. The user-visible difference is limited to the left time stamp's visibility in configurations where the converter lookup fails.

@@ -5,10 +5,12 @@
  * to members of the row's binding context, so layout, colors, visibility and commands all come
  * from that object. Most bindings are OneTime and are read once when the context is set, while the
  * message text and time stamps use OneWay and follow later changes. CreateShareButton builds the
- * identical share button for both sides, and FindStaticResource supplies the converter used by the
- * left time stamp.
+ * identical share button for both sides, and the left time stamp is always the inverse of IsPeer:
+ * FindStaticResource supplies its converter when one is registered, and a local inversion is used
+ * otherwise.
  */
 using System;
+using System.Globalization;
 
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -37,6 +39,12 @@
     /// Background brush.
     /// </summary>
     private static readonly Color ShareButtonColor = Color.FromRgb(0x6F, 0xA7, 0xB7);
+
+    /// <summary>
+    /// Used for the left time stamp when neither dictionary holds an IValueConverter under
+    /// "InvertedBoolConverter", so the label stays the inverse of IsPeer without that resource.
+    /// </summary>
+    private static readonly IValueConverter FallbackInvertedBoolConverter = new LocalInvertedBoolConverter();
 
     /// <summary>
     /// Sets no BindingContext itself; every path below resolves against whatever context the
@@ -116,10 +124,10 @@
         };
         Grid.SetRow(leftTimeStampLabel, 3);
         // The inverted IsPeer makes this label the opposite of the right time stamp, so with both
-        // columns enabled only one time stamp shows. If the key is in neither dictionary, the cast
-        // yields null and the binding runs without a converter, so the label then follows IsPeer
-        // directly.
-        leftTimeStampLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ChatPELTAVIAViewItem.IsPeer), BindingMode.OneTime, FindStaticResource("InvertedBoolConverter") as IValueConverter));
+        // columns enabled only one time stamp shows. A registered InvertedBoolConverter is used
+        // when present; if the key is missing or holds something that is not a converter, the
+        // local fallback inverts IsPeer instead, so the label never follows IsPeer directly.
+        leftTimeStampLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ChatPELTAVIAViewItem.IsPeer), BindingMode.OneTime, ResolveConverter("InvertedBoolConverter", FallbackInvertedBoolConverter)));
         leftTimeStampLabel.SetBinding(Label.TextProperty, nameof(ChatPELTAVIAViewItem.TimeStamp), BindingMode.OneWay);
         leftSideGrid.Children.Add(leftTimeStampLabel);
 
@@ -290,6 +298,16 @@
     }
 
     /// <summary>
+    /// Returns the converter registered under key, or fallback when the key is in neither
+    /// dictionary or its value is not an IValueConverter, so a binding never silently loses its
+    /// conversion.
+    /// </summary>
+    private IValueConverter ResolveConverter(string key, IValueConverter fallback)
+    {
+        return FindStaticResource(key) as IValueConverter ?? fallback;
+    }
+
+    /// <summary>
     /// Looks in this dictionary first, then in the application's resources, so a local entry takes
     /// precedence over an application one with the same key.
     /// </summary>
@@ -305,4 +323,21 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Inverts a bool for the left time stamp. Anything that is not true counts as false, so a
+    /// missing or non-bool value leaves the label visible, matching IsVisible's default.
+    /// </summary>
+    private sealed class LocalInvertedBoolConverter : IValueConverter
+    {
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return !(value is bool flag && flag);
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return !(value is bool flag && flag);
+        }
+    }
 }
